The rule that decides whether the float object in SB_LineMappingY_Part5_1_GlobalDep is device writable is hard to review. It is spread over seven single-bit comparisons, some in hex and some in decimal, and the result is set in three separate branches. A comment has to explain what the conditions amount to. Please rewrite the decision so that each of the two rules can be read at a glance, the bits that matter are stated once, and the outcome is set in one place. Results, argument checks, their order and the log texts must stay exactly as they are.

The method answers one yes or no question, but the present code makes the reader rebuild the answer from pieces. The outer condition tests 0x100 and 0x200 in the 16-bit argument, and the inner one tests 128, 64, 32, 16 and 8 in the 8-bit argument. Each comparison repeats its own bit twice, the two groups use different number bases, and the brackets and casts are not consistent from one comparison to the next. IsDeviceWritable is then assigned in three branches, two of which say the same thing.

The existing comment already admits that the five inner tests reduce to a single mask, 0xF8. That is the root of the awkwardness: the true rule lives in a comment while the code spells out something longer that has to be checked against it. If someone mistypes one of the repeated numbers, the comment still claims the old rule and nothing in the structure makes the slip stand out. I want the mask to be the code, and the comment only to say what it means.

So I put the two masks in private constants at the top of the class and give each rule a small private static method. WriteLockMask is written as 0x100 | 0x200, so both bits stay recognisable, and WritableModeMask is 0xF8. DoCalculate then reads as the sequence it really is: check the first argument, ask whether it locks the object, and only if it does not, check the second argument and ask whether its mode permits writing. I name the methods after their effect on writability, because the code does not tell me what the individual bits stand for on the device.

The tempting shortcut is to set IsDeviceWritable to false up front and raise it to true later. I avoid that, because the present code assigns the property only after every CheckArgument call it makes. If CheckArgument probably leaves the method by an exception when an argument is not usable, an early assignment would overwrite the previous state where today it survives. A local isWritable that starts as false gives the same simplicity, and the single assignment still comes after the checks and before CheckAttribute reports "Handling". Merging both rules into one boolean expression is no better, since the check of the second argument has to sit between them.

Some values show that the outcome holds. With 0x0200 in the first argument, the present outer condition fails on its second half and the last branch sets false without checking the second argument. In the new form 0x0200 & 0x300 is 0x200, which is not zero, so the block is skipped and false is assigned. With 0x0000 and 0x18, the present code succeeds on the test for 16 and sets true; the new code computes 0x18 & 0xF8, gets 0x18, and also sets true. With 0x0000 and 0x01, all five present tests fail, and 0x01 & 0xF8 is zero, so both give false.

The mask form is equivalent for every input, not just these. Each old test compares a single bit with itself, which is the same as asking whether that bit is set, and an "or" over single bits is the same as a non-zero result under their combined mask. The constants are plain int constants, just as the present literals are, so they combine with Value under the same conversion rules. One small difference is that Value is read once per rule instead of up to twice or five times, which should only matter if the getter has side effects, and that is unlikely.

A test should pin the first argument at 0x0100, 0x0200 and 0x0300 and expect read-only each time, with CheckArgument never called for the second argument. With the first argument at zero, it should walk through each bit of the second: 0x01, 0x02 and 0x04 stay read-only, while 0x08 up to 0x80 become writable. A first argument with only other bits set, such as 0x0001, should still let the second one decide.

@@ -26,6 +26,14 @@
 {
     public class SB_LineMappingY_Part5_1_GlobalDep : AttributeDependency
     {
+        #region Masks
+        // Either of these bits in the 16-bit argument forces read-only.
+        private const int WriteLockMask = 0x100 | 0x200;
+
+        // Any of bits 3 to 7 in the 8-bit argument permits writing, e.g. 0x18 does, 0x01 does not.
+        private const int WritableModeMask = 0xF8;
+        #endregion
+
         #region DoCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -35,29 +43,29 @@
 
             Log.Debug(this, "Parameter: SB_LineMappingY_Part5_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(aArg0BlockModeObj);
-            // The 8-bit argument is consulted only when bits 0x100 and 0x200 are both clear. A
-            // Value such as 0x0200 forces read-only, and the second argument then skips
-            // CheckArgument.
-            if (((aArg0BlockModeObj.Value & (int)0x100) != 0x100) && (aArg0BlockModeObj.Value & (int)0x200) != 0x200)
+            // Read-only unless both rules allow writing. The 8-bit argument is consulted only when
+            // the 16-bit one does not lock the object; otherwise it skips CheckArgument.
+            bool isWritable = false;
+            if (!IsWriteLocked(aArg0BlockModeObj))
             {
                 Log.Debug(this, "Parameter: SB_LineMappingY_Part5_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(aArg1BlockModeObj);
-                // The five tests reduce to (Value & 0xF8) != 0: any of bits 3 to 7 makes it
-                // writable, e.g. 0x18 is writable and 0x01 is not.
-                if (((aArg1BlockModeObj.Value & (int)128) == 128) || (aArg1BlockModeObj.Value & (int)64) == 64 || (aArg1BlockModeObj.Value & (int)32) == 32 || (aArg1BlockModeObj.Value & (int)16) == 16 || (aArg1BlockModeObj.Value & (int)8) == (int)8)
-                {
-                    databaseFloat.IsDeviceWritable = true;
-                }
-                else
-                {
-                    databaseFloat.IsDeviceWritable = false;
-                }
+                isWritable = IsWritableMode(aArg1BlockModeObj);
             }
-            else
-            {
-                databaseFloat.IsDeviceWritable = false;
-            }
+            databaseFloat.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(databaseFloat, "Handling");
+        }
+        #endregion
+
+        #region Rules
+        private static bool IsWriteLocked(EDDBitEnumerated16DataObject lockObj)
+        {
+            return (lockObj.Value & WriteLockMask) != 0;
+        }
+
+        private static bool IsWritableMode(EDDBitEnumerated8DataObject modeObj)
+        {
+            return (modeObj.Value & WritableModeMask) != 0;
         }
         #endregion
     }
